The activation code in this view repeats the same disposal step after each of its eight bindings. That step is easy to forget: a binding written without it still compiles, but stays alive after the view deactivates, and another one piles up on each activation. State the tie between a binding and the view's active period once for the whole set, so that the wiring reads as a plain list of what is bound. Nothing should change for users: same bindings, same order, created on activation and released on deactivation. Keep the comments true.

The block passed to WhenActivated receives a collection named disposables, and every statement in it has the same shape: build a binding, then call DisposeWith(disposables) on the result. This happens eight times, for the DataContext, the Browse command, the two validations, the repository list, the repository selection, the full path and the destination. Only the first half of each statement says anything about this form. The second half is bookkeeping, and it takes a line of its own each time.

The repetition also hides a risk. The binding calls return a disposable, and C# lets a statement discard that result without complaint. So the rule that everything here ends with the active period rests on each author remembering the suffix. I want the shape of the code to carry that rule, so that a new binding falls under it simply by standing beside the others.

ReactiveUI already offers what I need: WhenActivated also accepts a function that takes no arguments and returns a sequence of disposables, which it releases on deactivation. I can return an IDisposable array whose elements are the binding expressions themselves. A lambda with no parameters cannot match the overloads that hand something to the block, so the choice of overload is unambiguous. I considered a private helper that binds and registers in one go, but the calls here differ in kind (BindTo, BindCommand, BindValidation, OneWayBind, Bind) and take expression arguments of different types, so it would need several generic variants to save one line each. An iterator method with yield return would work too, but it moves the bindings out of the constructor and gains nothing over an array for a fixed list.

Order matters in one spot, and a comment says so: Repositories is bound to ItemsSource before Repository is bound to SelectedItem, so that a selection can be matched against items already present. C# evaluates the elements of an array initializer from first to last, so keeping the textual order keeps the order in which the bindings are created. The two-way binding on SelectedItem also has to stay a Bind call, because the comment above it warns that a one-way binding fails inside WPF reflection code. Neither comment needs rewording.

Take an ordinary activation with a view model set. Under the present lines, eight bindings are made and eight entries go into disposables; on deactivation all eight are released. Under the new lines the lambda returns an array of length eight, and the same eight are released. Now suppose someone adds a ninth binding and leaves off the suffix. Today it compiles, the collection still holds eight entries, and the ninth outlives the deactivation, with a second copy after the next activation. In the array form the ninth expression is an element like the rest, so the array holds nine and all nine are released.

The lambda still runs at each activation, not once in the constructor, so this.ViewModel is read at the same moment as before and each activation gets fresh bindings. Around this, two small things have to follow. The comment above the call speaks of the disposables collection, which no longer exists, so it should describe the returned array instead. IDisposable needs the System namespace, while System.Reactive.Disposables was there for DisposeWith and has no further purpose once those calls go. BindValidation probably comes from the project's own Extensions namespace, whose import stays; its result already accepts DisposeWith, which requires an IDisposable, so it fits the array.

A test, if one is written, should pin the life cycle rather than the syntax. Activate the view with a view model, change Destination and check that DestinationField follows; deactivate, change it again and check that the field no longer moves; activate once more and check that it follows again. A second case should start with Repositories filled and Repository already set, and check that RepositoryField shows that item as selected after activation, since this is the behaviour that depends on the order.

@@ -5,10 +5,10 @@
  * selection, a read-only full path and the editable destination. Every binding is disposed when
  * the view deactivates.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
-using System.Reactive.Disposables;
 using Evmeto.RunbookStudio.Extensions;
 
 using ReactiveUI;
@@ -24,37 +24,29 @@
         {
             InitializeComponent();
 
-            // Bindings exist only while the view is active. The disposables collection tears them
-            // down on deactivation, and they are rebuilt on the next activation.
-            this.WhenActivated(disposables =>
+            // Bindings exist only while the view is active. Everything in the returned array is
+            // disposed on deactivation, and the array is built afresh on the next activation.
+            this.WhenActivated(() => new IDisposable[]
             {
                 this.WhenAnyValue(x => x.ViewModel)
-                    .BindTo(this, x => x.DataContext)
-                    .DisposeWith(disposables);
+                    .BindTo(this, x => x.DataContext),
 
-                this.BindCommand(this.ViewModel, vm => vm.Browse, v => v.BrowseButton)
-                    .DisposeWith(disposables);
+                this.BindCommand(this.ViewModel, vm => vm.Browse, v => v.BrowseButton),
 
-                this.BindValidation(this.ViewModel, v => v.DestinationField, "Destination")
-                    .DisposeWith(disposables);
+                this.BindValidation(this.ViewModel, v => v.DestinationField, "Destination"),
 
-                this.BindValidation(this.ViewModel, v => v.RepositoryField, "Repository")
-                    .DisposeWith(disposables);
+                this.BindValidation(this.ViewModel, v => v.RepositoryField, "Repository"),
 
                 // The list is bound before the selection so that a selected repository can be
                 // matched against items that are already present.
-                this.OneWayBind(this.ViewModel, vm => vm.Repositories, v => v.RepositoryField.ItemsSource)
-                    .DisposeWith(disposables);
+                this.OneWayBind(this.ViewModel, vm => vm.Repositories, v => v.RepositoryField.ItemsSource),
 
                 // Remember: A one way bind to this causes NPE in WPF Reflection code, so use two way
-                this.Bind(this.ViewModel, vm => vm.Repository, v => v.RepositoryField.SelectedItem)
-                    .DisposeWith(disposables);
+                this.Bind(this.ViewModel, vm => vm.Repository, v => v.RepositoryField.SelectedItem),
 
-                this.OneWayBind(this.ViewModel, vm => vm.FullPath, v => v.FullPathText.Text)
-                    .DisposeWith(disposables);
+                this.OneWayBind(this.ViewModel, vm => vm.FullPath, v => v.FullPathText.Text),
 
                 this.Bind(this.ViewModel, vm => vm.Destination, v => v.DestinationField.Text)
-                    .DisposeWith(disposables);
             });
         }
     }
